The display-settings reset treats a failed write in two different ways. When a write returns false, the tool still resets the other settings and reports the failure at the end. When a write throws, every setting after it is left unreset and the tool reports only that exception. One problem value, such as the height entry, can therefore leave most of the saved layout in place. Failures should be handled the same way: a write that throws should count as failed, the other writes should still run, and the exception text should still appear in the final error message.

Main resets ten saved settings in a fixed order. Each one is a separate call to ra.SetRegistrySValue(Constants.strError, name, strStartupBehaviour) inside an if. A false return sets bRet to false, and the next call runs anyway. The comment above the first call says this outright: if the height write fails, the other nine still run. So the intent is clear. One bad entry should not block the rest of the reset, and the user should learn at the end that the reset was incomplete.

The whole sequence sits inside a single try, though, and the only catch is at the end of Main. If any SetRegistrySValue call throws instead of returning false, control jumps straight to that catch. Every write after the failing one is skipped. The header comment even records this ("Any exception skips the remaining writes"). This is the bug. Whether a bad entry leaves the other settings alone depends on how the accessor happens to report the failure, and a throw is the worse case. The error message appears in both cases, so the user cannot tell that most settings were never touched.

Here is an example. Suppose the LastHeight write throws with message M and every other write would succeed. Today LastWidth is written, LastHeight throws, and the eight writes from LastLocationLeft to LastZoomFactor never run. The console shows "Error! Display setting reset was not possible." followed by a newline and M. After the fix all ten writes are attempted and nine of them take effect. bRet ends false, and the console shows the same error line followed by a newline and M. A second example has no exceptions but LastState returns false. That case behaves exactly as today: all ten writes run and the plain error line is printed with nothing after it.

I want the exception caught around each single write rather than around the batch. I could wrap each of the ten if blocks in its own try/catch, but that repeats the catch body ten times, and the file already has too much repetition. I could also turn the ten calls into a loop over an array of names. That is a larger restructuring than the fix needs, and it would change the style of the block and its comments. I choose a small private static helper that performs one write, returns its result, and treats an exception as a false return. The ten call sites keep their shape and their order.

The helper is called ResetRegistrySetting. That name has exactly as many characters as ra.SetRegistrySValue, so the existing continuation lines with the setting names stay aligned without being touched. The helper takes the accessor, the setting name, the strStartupBehaviour string and a ref string that collects messages. Constants.strError stays fixed inside the helper, because every call passes that same value today. The arguments reach SetRegistrySValue in the same order as now, so nothing changes about what is written or where.

The exception messages must not be lost. The present catch prints ex.Message, and that is the only clue the user gets about why a reset failed. Main now keeps a strWriteErrors string, starting as string.Empty. The helper appends each caught message to it, preceded by Environment.NewLine. The failure branch prints the existing error line with strWriteErrors appended. When no write threw, strWriteErrors is empty and the output is character for character what it is today. When one write threw, the output matches the format of the current catch path: the error line, a newline, then the message. Several throws produce several lines, one per message, in call order.

The outer catch stays. It still covers failures outside the individual writes, such as the RegistryAccessClass constructor throwing, and in that case no write has run. Its comment claims that writes completed before the exception are not undone. That framing no longer fits, because writes can no longer bring control there. I reword it to say what actually ends up in that catch. The header comment also changes: a throwing write is now collected and the sequence continues. I extend the "A false return does not stop the sequence" comment to cover exceptions too.

Some edge cases. If every write throws, bRet is false and all ten messages are listed, each on its own line. If the accessor constructor throws, the behaviour is unchanged: the outer catch prints the error and the message, then waits for Enter. The success path never looks at strWriteErrors, since an exception always makes the helper return false and so bRet can only be true when nothing threw. Both paths still end in Console.ReadLine, so the console behaviour does not change.

Callers are unaffected. The test loads EvraTia.Program and looks up Main with BindingFlags.Static | BindingFlags.NonPublic. Main keeps its name, signature and visibility, and the new helper has a different name, so the lookup still finds exactly one method. No setting name, written value or the "Zenririx ALADIN 6" constructor argument changes, so the stored data the application reads is the same.

A test should use an accessor whose write for one chosen setting throws. It should check that the other nine settings were still written. It should also check that the console output is the error line followed by a newline and the exception message, and not the success line. A second test should make one write return false without throwing and confirm that the output is exactly the plain error line, as it is today.

@@ -2,8 +2,10 @@
  * Resets a set of saved window and layout settings by writing the same value, Constants.strError,
  * to ten named entries through one RegistryAccessClass instance, with the "Startup Behaviour"
  * string passed to every call. The writes run in sequence and their results fold into one success
- * flag, which decides the message printed to the console. Any exception skips the remaining writes
- * and prints its message instead, and both paths wait for Enter before the program exits.
+ * flag, which decides the message printed to the console. A write that throws counts as a failed
+ * write: its message is collected, the remaining writes still run, and the messages are printed
+ * with the error text. Any other exception prints its message instead, and both paths wait for
+ * Enter before the program exits.
  */
 using System;
 using VALLAREX.BasicApplicationLayer.Defines;
@@ -20,6 +22,9 @@
                 // Starts true and only ever turns false, so a single failed write marks the whole
                 // reset as failed while the remaining writes still run.
                 bool bRet = true;
+
+                // Messages of writes that threw, each on its own line; printed with the error message.
+                string strWriteErrors = string.Empty;
 
                 // These strings are the setting names passed as the second argument of each write;
                 // resetting another setting needs both a name here and its own call below.
@@ -38,74 +43,74 @@
                 // One accessor serves all ten writes, and its constructor argument is fixed here.
                 RegistryAccessClass ra = new RegistryAccessClass("Zenririx ALADIN 6");
 
-                // A false return does not stop the sequence: if only the height write fails, the
-                // other nine still run and bRet ends false.
-                if (!ra.SetRegistrySValue(Constants.strError,
+                // Neither a false return nor an exception stops the sequence: if only the height
+                // write fails, the other nine still run and bRet ends false.
+                if (!ResetRegistrySetting(ra,
                                           strLastWidth,
-                                          strStartupBehaviour))
+                                          strStartupBehaviour, ref strWriteErrors))
                 {
                     bRet = false;
                 }
 
-                if (!ra.SetRegistrySValue(Constants.strError,
+                if (!ResetRegistrySetting(ra,
                                           strLastHeight,
-                                          strStartupBehaviour))
+                                          strStartupBehaviour, ref strWriteErrors))
                 {
                     bRet = false;
                 }
 
-                if (!ra.SetRegistrySValue(Constants.strError,
+                if (!ResetRegistrySetting(ra,
                                           strLastLocationLeft,
-                                          strStartupBehaviour))
+                                          strStartupBehaviour, ref strWriteErrors))
                 {
                     bRet = false;
                 }
 
-                if (!ra.SetRegistrySValue(Constants.strError,
+                if (!ResetRegistrySetting(ra,
                                           strLastLocationTop,
-                                          strStartupBehaviour))
+                                          strStartupBehaviour, ref strWriteErrors))
                 {
                     bRet = false;
                 }
 
-                if (!ra.SetRegistrySValue(Constants.strError,
+                if (!ResetRegistrySetting(ra,
                                           strLastState,
-                                          strStartupBehaviour))
+                                          strStartupBehaviour, ref strWriteErrors))
                 {
                     bRet = false;
                 }
 
-                if (!ra.SetRegistrySValue(Constants.strError,
+                if (!ResetRegistrySetting(ra,
                                           strSplitHelpCollapse,
-                                          strStartupBehaviour))
+                                          strStartupBehaviour, ref strWriteErrors))
                 {
                     bRet = false;
                 }
 
-                if (!ra.SetRegistrySValue(Constants.strError,
+                if (!ResetRegistrySetting(ra,
                                           strSplitTraceCollapse,
-                                          strStartupBehaviour))
+                                          strStartupBehaviour, ref strWriteErrors))
                 {
                     bRet = false;
                 }
 
-                if (!ra.SetRegistrySValue(Constants.strError,
+                if (!ResetRegistrySetting(ra,
                                           strSplitHelpFactor,
-                                          strStartupBehaviour))
+                                          strStartupBehaviour, ref strWriteErrors))
                 {
                     bRet = false;
                 }
 
-                if (!ra.SetRegistrySValue(Constants.strError,
+                if (!ResetRegistrySetting(ra,
                                           strSplitTraceFactor,
-                                          strStartupBehaviour))
+                                          strStartupBehaviour, ref strWriteErrors))
                 {
                     bRet = false;
                 }
 
-                if (!ra.SetRegistrySValue(Constants.strError,
+                if (!ResetRegistrySetting(ra,
                                           strLastZoomFactor,
-                                          strStartupBehaviour))
+                                          strStartupBehaviour, ref strWriteErrors))
                 {
                     bRet = false;
                 }
@@ -117,7 +122,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("Error! Display setting reset was not possible.");
+                    Console.WriteLine("Error! Display setting reset was not possible." + strWriteErrors);
                 }
 
                 // Holds the console open until Enter is pressed so the result can be read.
@@ -125,11 +130,31 @@
             }
             catch (Exception ex)
             {
-                // Any writes completed before the exception are not undone; the exception text is
-                // appended on a new line after the error message.
+                // Reached only when something outside the individual writes fails, such as creating
+                // the accessor; the exception text is appended on a new line after the error message.
                 Console.WriteLine("Error! Display setting reset was not possible." + Environment.NewLine + ex.Message);
                 Console.ReadLine();
             }
         }
+
+        // Performs one reset write. An exception from the write is treated like a false return:
+        // its text is appended to strErrors on a new line and false is returned.
+        private static bool ResetRegistrySetting(RegistryAccessClass ra,
+                                                 string strName,
+                                                 string strStartupBehaviour,
+                                                 ref string strErrors)
+        {
+            try
+            {
+                return ra.SetRegistrySValue(Constants.strError,
+                                            strName,
+                                            strStartupBehaviour);
+            }
+            catch (Exception ex)
+            {
+                strErrors += Environment.NewLine + ex.Message;
+                return false;
+            }
+        }
     }
 }
